Showing the hand-drawn-line toolbar while it is already on screen puts a second toolbar in the container and makes the container taller again. Hiding then takes away only the newest toolbar, so the older one and its extra height stay for good. Hiding can also leave the container at the wrong height after a single show, if the container could not grow by the full toolbar height or the toolbar's height has changed since. There should never be more than one toolbar from this controller, and hiding it should take back exactly the height that showing it added.

ShowToolBar builds a new HandLineControl on every call, stores it in _control and adds that control's height to the container. Nothing asks whether a toolbar is already there. HideToolBar works only through _control, so once the field is overwritten, the earlier toolbar is out of its reach. The show side can therefore run any number of times, while the hide side can undo only the last run.

Take a container 100 pixels high and a toolbar 25 pixels high. Two calls to ShowToolBar today give a container of 150 with two toolbars in it. One HideToolBar brings it down to 125 and clears the field, and a second HideToolBar returns at its null check. One toolbar and 25 pixels are left, and no method here can remove them. With the new lines the second show returns at once, the container stays at 125 with one toolbar, and one hide puts it back to 100.

The second weakness is in how the height is undone. HideToolBar subtracts whatever _control.Height is at that moment and assumes it equals what the container gained earlier. Setting Height on a WinForms control is only a request, though, because a MaximumSize can cap it. If the 100-pixel container may not exceed 110, showing takes it to 110, yet hiding subtracts 25 and leaves it at 85. The opposite kind of drift is possible too: if the toolbar is 25 high when shown and 30 high when hidden, for example after font scaling, the container ends at 95.

Both faults come from not remembering what the show step did, so I keep that in one integer, _addedHeight. ShowToolBar reads the container's height before and after the assignment and stores the difference, and HideToolBar subtracts the stored value. In the capped case the stored value is 10 and the container goes from 110 back to 100. In the scaling case it is 25, and 125 also goes back to 100. I set the field to zero after hiding so that it holds a value only while a toolbar accounts for it.

I considered saving the container's full height and writing it back on hide, but that would throw away any resize made in between. If the container goes from 125 to 175 while the toolbar is up, subtracting 25 gives 150 and keeps the extra 50, whereas restoring the saved height would force it back to 100. For a repeated show I also considered hiding the old toolbar and building a fresh one. That would end with a single toolbar too, but it would cause pointless layout work and could discard whatever state the toolbar's buttons hold.

The check in ShowToolBar is the exact reverse of the one HideToolBar already makes: a toolbar counts as shown when _control is not null and not disposed. Showing after a normal hide therefore still builds a new toolbar. If other code disposes the toolbar directly, HideToolBar still returns early as it does now, and the next show still creates a replacement. I leave that path alone, because disposal from outside most likely happens only when the whole window goes away.

No signature changes, so the chart dialog's controller, which constructs this class with its view's TopPanel and a picture box, needs no adjustment. What a caller would notice is that a repeated show has no effect and that the height after hiding is right. Several comments have to follow: the file header, the summary of ShowToolBar, the remark that each call builds a new instance, and the one saying that the container shrinks by the toolbar's height.

A test can use a plain Panel as the container. It should pin down that two shows followed by one hide leave no child control and the starting height, that a Panel with a MaximumSize below the full growth returns to its starting height, that a resize made between show and hide survives, and that show, hide, show yields exactly one toolbar again. A plain Panel is enough for all of these, and the starting height should be set explicitly so the expected numbers are fixed.

@@ -2,8 +2,9 @@
  * Adds a hand-drawn-line toolbar to a container and removes it again, and routes the toolbar's
  * button clicks to a ManualLinePixtureBox. ShowToolBar creates the toolbar, grows the container by
  * the toolbar's height, docks it at the bottom and wires three click handlers: delete all lines,
- * delete one line, and pick a colour. HideToolBar reverses this by removing the toolbar, shrinking
- * the container by the same height and disposing the toolbar. The picture box is the shared state:
+ * delete one line, and pick a colour. While that toolbar is shown, further calls do nothing.
+ * HideToolBar reverses this by removing the toolbar, shrinking the container by the height it
+ * actually gained and disposing the toolbar. The picture box is the shared state:
  * IsDrawable, the delete handlers, the colour handler and SelectedBrand_Changed all act on it
  * directly.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         ManualLinePixtureBox _pictureBox;
 
+        /// <summary>
+        /// ツールバーの表示によって実際に増えたコンテナの高さ
+        /// </summary>
+        // 0 while no toolbar is shown.
+        private int _addedHeight;
+
         #endregion
 
         #region 初期化
@@ -60,17 +67,24 @@
         #region メソッド
         /// <summary>
         /// 手書きラインツールバーを表示します。
+        /// すでに表示されている場合は何もしません。
         /// </summary>
         public void ShowToolBar()
         {
-            // A new toolbar instance is built on every call, and the field then refers only to the
-            // newest one.
+            // The field refers to a single toolbar, and HideToolBar can only remove that one. A
+            // call while it is still shown therefore leaves the toolbar and the container as they
+            // are.
+            if (_control != null && !_control.IsDisposed) return;
+
             _control = new HandLineControl();
 
             // The container grows by the toolbar's height, so the bottom-docked toolbar gets new
-            // space instead of taking it from the existing content. HideToolBar subtracts the same
-            // height.
+            // space instead of taking it from the existing content. The growth is measured on the
+            // container, because a size limit such as MaximumSize can allow less than was asked
+            // for. HideToolBar subtracts the measured value.
+            int heightBefore = _container.Height;
             _container.Height += this._control.Height;
+            _addedHeight = _container.Height - heightBefore;
             _control.Dock = DockStyle.Bottom;
             _container.Controls.Add(_control);
             // Index 0 puts the toolbar at the front of the container's z-order, which also sets
@@ -97,9 +111,11 @@
             if (_control == null || _control.IsDisposed) return;
             
             _container.Controls.Remove(_control);
-            // The toolbar's Height is still readable after Remove, so the container shrinks by the
-            // amount that ShowToolBar added.
-            _container.Height -= this._control.Height;
+            // The container gives back exactly what it gained in ShowToolBar, even if the toolbar's
+            // own height has changed since. Subtracting, rather than restoring an old height, keeps
+            // any resize of the container made in the meantime.
+            _container.Height -= _addedHeight;
+            _addedHeight = 0;
             _control.Dispose();
             _control = null;
         }
